In the function dialog, the graphics button can be used while a name that is not yet stored is typed in, and pages can be ticked there. Setting the function then throws that choice away and puts it on the current graphic only, so the user has to set it, reopen the graphics dialog and set it again. Pages chosen for a new function should be kept when it is first set. The choice should start from the current graphic, not from the pages of the function loaded before, and without a choice the current graphic stays the default.

The dialog has a single page list, `checkedGraphicsList`, and `buttonGraphics_Click` hands that very object to `MVFormPlotGraphics` whatever name is in the box. When a function is set for the first time, the branch that stores it replaces `checkedGraphicsList` with a fresh list holding only `pOrgModel.mvGraphics.name` and copies that into the definition. Whatever the user ticked beforehand is gone without any message, although the dialog was opened under the new name.

The unconditional reset has a good reason, though. `fillData` loads the pages of the selected function into the same list. If I simply dropped the reset, typing a new name after looking at another function would silently give the new one that other function's pages. The real cause is that one list stands for two things: the pages of the loaded function, and the pages picked for something not stored yet. So I keep `checkedGraphicsList` for the first meaning and add `newFctGraphicsList` for the second, null as long as nobody has opened the graphics dialog for a new function.

A small helper, `getGraphicsListForDialog`, decides which list the graphics dialog works on. If a function with the prepared name exists in `localPlotList`, it returns `checkedGraphicsList` as today. Otherwise it creates the new list on first use, containing the current graphic, and returns it, so reopening the dialog continues with the earlier ticks. A plot of another type with the same name counts as new, because setting a function under that name also goes through the branch for new entries.

Take a current graphic "A" and a second one "B". The user types the unused name g, opens the graphics dialog and ticks "B" as well. Under the present lines `checkedGraphicsList` becomes {A, B}, and then the store step overwrites it, so g ends up on {A}. Under the new lines the dialog fills `newFctGraphicsList` with {A, B}, and the store step takes it over, so g lands on both. If the user never opens the dialog, the field is null and the fallback gives {A}, exactly as now.

A second example shows why the starting point matters. Suppose f, stored on {A, B}, is selected and the user types g over its name. Today the graphics dialog for g comes up with f's pages, and unticking "B" there changes the list that still belongs to f; typing f again and setting it would then take f off "B". With two lists, g starts from {A} and the pages loaded for f are left alone.

I considered tying the choice to the exact name for which the dialog was opened. That would lose it when the user opens the graphics dialog before typing any name, or corrects a typo afterwards, and neither means that the pages should change. Instead the choice belongs to the next new function, whatever its final name. It ends in two places: `fillData` clears it, since loading a stored function starts a different piece of work, and the store step clears it once it has been used, so a second new function does not inherit it. If the plot limit stops the entry, the code returns before that point and the choice survives for another try.

After the store step `checkedGraphicsList` holds the pages the new function received. That matters because its name now counts as stored, so the graphics dialog and a repeated set work from that list. The definition still gets its own copy, which keeps later ticks from reaching it before the user sets it again. I also honour an empty choice instead of forcing the current graphic back in. Whether `MVFormPlotGraphics` lets the user untick everything still has to be checked, as does my assumption that it changes the passed list in place.

A test should pin down four cases: a new function with "B" ticked lands on both pages; one without a visit to the graphics dialog lands only on the current graphic; a second new function after the first falls back to the current graphic; and loading a stored function discards a pending choice. `MVFormPlotDataAndExportTable` opens this form with a list and a plot name, and nothing changes for that call, since the constructor keeps its signature and starting list.

@@ -44,10 +44,16 @@
         private const int MVSTEPS_MAX = 5000;
         private const int MVSTEPS_MIN = 1;
         /// <summary>
-        /// Graphic pages assigned to the function being edited; fillData replaces it and
-        /// MVFormPlotGraphics receives this very list object.
+        /// Graphic pages of the function that was loaded or newly stored last; fillData replaces
+        /// it, and for a stored function MVFormPlotGraphics receives this very list object.
         /// </summary>
         private List<String> checkedGraphicsList;
+        /// <summary>
+        /// Graphic pages chosen for a function that is not stored yet. It is null until the
+        /// graphics dialog is opened for such a function, and becomes null again when the function
+        /// is stored or another one is loaded.
+        /// </summary>
+        private List<String> newFctGraphicsList;
         /// <summary>
         /// Passed to getDoubleFromStringWithErrorCode when min, max and steps are read.
         /// </summary>
@@ -88,7 +94,7 @@
             // Subscribes to the inner text box so the f( x ) label follows the variable name.
             textBoxVariableGreek.textBox.TextChanged += textBoxVariableGreek_TextChanged;    
 
-            // Until a function is loaded, a new entry is assigned only to the current graphic.
+            // Until a function is loaded, the list names only the current graphic.
             checkedGraphicsList = new List<String> { pOrgModel.mvGraphics.name };
 
             // Items always holds at least the separator, so the count check always passes.
@@ -164,6 +170,29 @@
             checkBoxVisible.Checked = mvFctDef.visible;
 
             checkedGraphicsList = new List<String>(mvFctDef.mvGraphicNamesList);
+            // A choice made for a function that was never stored ends here.
+            newFctGraphicsList = null;
+        }
+
+        /// <summary>
+        /// Returns the list that the graphics dialog edits. A stored function uses
+        /// checkedGraphicsList. Any other name uses the separate list for a new function, which
+        /// starts with the current graphic and keeps its entries when the dialog is opened again.
+        /// </summary>
+        private List<String> getGraphicsListForDialog(String fctName)
+        {
+            // A plot of another type with this name would be replaced, so it counts as new.
+            var isStoredFunction = localPlotList.Exists(x =>
+            {
+                return string.Compare(x.name, fctName) == 0 && x.isFunction();
+            });
+            if (isStoredFunction)
+                return checkedGraphicsList;
+
+            if (newFctGraphicsList == null)
+                newFctGraphicsList = new List<String> { pOrgModel.mvGraphics.name };
+
+            return newFctGraphicsList;
         }
 
         /// <summary>
@@ -370,9 +399,10 @@
                             return;
                         }
 
-                        // A new function is assigned only to the current graphic, whatever the
-                        // graphics dialog chose before.
-                        checkedGraphicsList = new List<string> { pOrgModel.mvGraphics.name };
+                        // A new function gets the pages chosen for it in the graphics dialog, or
+                        // only the current graphic if there was no choice. The choice is used once.
+                        checkedGraphicsList = newFctGraphicsList ?? new List<string> { pOrgModel.mvGraphics.name };
+                        newFctGraphicsList = null;
                         mvFctDef.mvGraphicNamesList = new List<string>(checkedGraphicsList);
 
                         localPlotList.Add(mvFctDef);
@@ -395,7 +425,7 @@
             {
                 String objName = MVExpression.getPreparedPlotNameString(comboBoxName.Text);
 
-                using MVFormPlotGraphics myDialog = new MVFormPlotGraphics(pOrgModel.mvGraphicsList, objName, checkedGraphicsList);
+                using MVFormPlotGraphics myDialog = new MVFormPlotGraphics(pOrgModel.mvGraphicsList, objName, getGraphicsListForDialog(objName));
                 myDialog.ShowDialog();
             }
             catch (Exception exc)
